Uninstalling, replacing the old folder during an update, and clearing private data all fail when a file or folder carries the read-only attribute. That attribute is easy to pick up from archive extraction, file copies or backup tools. The worker stops with an "Access to the path ... is denied" message, exits with 1, and leaves a half-removed folder that fails the same way on every rerun. Read-only entries that pass the usual checks should be removed like any other entry. If a deletion still fails for another reason, the entry should keep its read-only attribute.

Every deletion in this worker goes straight to File.Delete or Directory.Delete. In Owned's removal branch, the listed files, Uninstall.exe, the intermediate folders, the manifest and the root are each deleted with a bare call. The empty-root shortcut does the same, and so does DataWalk for private data. Windows refuses to delete a file that has the ReadOnly attribute set, and it can also refuse to remove a folder that carries it. None of these call sites accounts for that, so the first read-only entry throws.

The exception is an UnauthorizedAccessException. Main reports it and exits with 1. The damage depends on where it hits. Owned deletes from a HashSet, so some owned files are already gone when the read-only one stops the run. The manifest is still present, so a rerun passes the checks and stops at the same file again. Activate also calls Owned(previous,allowModified,true) after the swap. If the old folder contains a read-only file, the new folder is already in place, but the ".previous" folder stays behind and the activation is reported as failed.

Take a managed folder whose f.dll is read-only and whose hash matches the manifest. Today "remove" passes Inspect, then File.Delete on f.dll throws "Access to the path '...\f.dll' is denied.", and the exit code is 1. With the change, the attribute is cleared, f.dll is deleted, the rest of the removal runs, and the exit code is 0. In remove-data, a read-only settings file under the data folder behaves the same way: today it aborts the walk, and afterwards it is simply deleted.

One option is to retry the way Move does, since Locked already counts UnauthorizedAccessException as a lock. Retrying does not help here, because the attribute never clears by itself, so the run would only wait thirty seconds and then fail. Another option is to strip ReadOnly from the whole tree before deleting anything. That touches entries the worker may then decide to keep, such as model files in DataWalk or anything left after a failed check. So I clear the attribute only on the entry that is about to be deleted, at the moment of deletion. Two small helpers, one for files and one for folders, share that logic. I route every deletion in the file through them.

If the deletion still fails after the attribute is cleared, for example because another process holds the file open, I set ReadOnly back on the entry if it still exists, then rethrow the original exception. That way a failed run does not silently change the attributes of files it leaves in place. The error message that reaches Main is the same one the platform raises today.

The file helper keeps the File.Exists guard that the owned-file and Uninstall.exe deletions already have. The unguarded File.Delete(manifest) also behaved as a no-op when the manifest was missing, so it keeps that behaviour. The folder helper still calls the non-recursive Directory.Delete. That means the longest-first ordering of dirs remains necessary, and I update the comment there to refer to the helper and to say why it is used. The check logic itself stays as it is. Linked entries are already rejected by Owned and Inspect, or skipped by DataWalk, before any deletion runs. Every path that reaches the new helpers has therefore already passed the same checks as before, and no message text changes.

The change is visible in that removals, activations and remove-data now succeed where they used to fail on read-only entries. The exit codes and printed messages for the success and failure paths stay the same.

A test should build a managed folder with a matching manifest and include a read-only file and a read-only subfolder. Running "remove" should exit 0 and leave no folder behind. A second case should hold a read-only owned file open without delete sharing. Removal should then fail with exit code 1, and the file should still carry ReadOnly afterwards. For remove-data, a read-only non-model file should be deleted, while a read-only .gguf file and its folder should remain.

@@ -26,6 +26,19 @@
     /// </summary>
     private static string Full(string path) { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar); }
     private static bool Linked(string path) { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+    /// <summary>
+    /// Windows refuses to delete a file or folder carrying the read-only attribute, so the attribute
+    /// is cleared first and put back if the deletion still fails.
+    /// </summary>
+    private static void Unprotected(string path,Action<string> delete){
+        var attributes=File.GetAttributes(path);
+        bool readOnly=(attributes&FileAttributes.ReadOnly)!=0;
+        if(readOnly) File.SetAttributes(path,attributes&~FileAttributes.ReadOnly);
+        try{ delete(path); }
+        catch{ if(readOnly&&(File.Exists(path)||Directory.Exists(path))) File.SetAttributes(path,File.GetAttributes(path)|FileAttributes.ReadOnly); throw; }
+    }
+    private static void DeleteFile(string path){ if(File.Exists(path)) Unprotected(path,File.Delete); }
+    private static void DeleteFolder(string path){ Unprotected(path,Directory.Delete); }
     private static void Owned(string root, bool allowModified, bool remove, bool complete=false) {
         root = Full(root);
         // Rejects drive roots. "C:\" trims to "C:" (length 2), its path root is "C:\" (length 3),
@@ -34,7 +47,7 @@
         if (!Directory.Exists(root)) return;
         if (Linked(root)) throw new IOException("Linked program folder was preserved.");
         // An empty folder needs no manifest; it is deleted when removing.
-        if (!Directory.EnumerateFileSystemEntries(root).Any()) { if (remove) Directory.Delete(root); return; }
+        if (!Directory.EnumerateFileSystemEntries(root).Any()) { if (remove) DeleteFolder(root); return; }
         string manifest=Path.Combine(root,"installation.json");
         var data=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(manifest));
         // A non-string product value makes the cast throw, which Main also reports as a failure.
@@ -81,16 +94,18 @@
         expectedFiles.Add(Path.Combine(root,"Uninstall.exe"));
         Inspect(root,expectedFiles,dirs);
         if(!remove) return;
-        foreach(string p in owned) if(File.Exists(p)) File.Delete(p);
+        // Deletions go through DeleteFile and DeleteFolder so read-only entries do not stop the
+        // removal halfway.
+        foreach(string p in owned) DeleteFile(p);
         string u=Path.Combine(root,"Uninstall.exe");
-        if(File.Exists(u)) File.Delete(u);
-        // Longest paths go first so children empty before their parents, because Directory.Delete
-        // here is not recursive.
-        foreach(string d in dirs.OrderByDescending(path=>path.Length)) if(Directory.Exists(d)) Directory.Delete(d);
+        DeleteFile(u);
+        // Longest paths go first so children empty before their parents, because DeleteFolder is
+        // not recursive.
+        foreach(string d in dirs.OrderByDescending(path=>path.Length)) if(Directory.Exists(d)) DeleteFolder(d);
         // The manifest goes last, so an interrupted removal can be rerun. The checks above skip
         // listed files that are already gone.
-        File.Delete(manifest);
-        Directory.Delete(root);
+        DeleteFile(manifest);
+        DeleteFolder(root);
     }
     /// <summary>
     /// Recursively rejects any entry not recorded by Owned, and any reparse point.
@@ -153,10 +168,10 @@
             // their folders stay.
             if(Linked(item)) continue;
             if(Directory.Exists(item)) DataWalk(item);
-            else if(!new[]{".gguf",".safetensors"}.Contains(Path.GetExtension(item),StringComparer.OrdinalIgnoreCase)) File.Delete(item);
-        }
-        // A folder is deleted only once it is empty.
-        if(!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            else if(!new[]{".gguf",".safetensors"}.Contains(Path.GetExtension(item),StringComparer.OrdinalIgnoreCase)) DeleteFile(item);
+        }
+        // A folder is deleted only once it is empty, even when it is marked read-only.
+        if(!Directory.EnumerateFileSystemEntries(folder).Any()) DeleteFolder(folder);
     }
     private static int Main(string[] args){
         // Any exception writes its message to stderr and makes the exit code 1.
